The level's light is frozen. A minute of the day is picked when the level starts, and water, sky, clouds and stars stay at that minute until something writes a new one by hand, so a player never sees dusk fall or stars come out. Let a scene opt in to a day that passes during play at a pace set on the component, in minutes of the day per second. It should carry on past midnight, be able to run backwards, and still accept a minute set by hand. Scenes that do not opt in must look as they do now.

The header comment sums up the present behaviour: Start picks the minute once, from the device clock in Auto mode or at random otherwise, and FixedUpdate reapplies only when the public Time field changes. Nothing here moves the minute forward by itself. A level that opens just before sunset therefore keeps that light however long it is played, although ApplyTime already knows how to blend any minute of the day.

The blending needs no work, then; what is missing is something that feeds it successive minutes. I want a pace on the component, in minutes of the day per second of play, with zero meaning a still day. Zero has to be the default, because scenes already set up with this component will pick up that value and must keep their fixed light. At a pace of 1 a full day of 1440 minutes takes 24 minutes of play, which makes the number easy to reason about when tuning it.

The obvious shortcut is to increase Time in FixedUpdate and let the existing comparison do the rest. That goes wrong at the start. Both Time and _time begin at 0, and the minute chosen in Start is not tied to them by the comment on those fields, so the first increase would throw the level from its chosen minute to just after midnight. The running day has to count from the minute actually applied, and the one place every minute passes through is ApplyTime. Remembering the clamped value there covers the starting minute, a minute set through Time and any direct call alike.

Time is also an int, and a fixed step is short. With a step of 0.02 seconds and a pace of 1, each step is worth 0.02 of a minute, which an integer would lose every time. So I keep the unfinished part in a float and take whole minutes out of it as they complete. The float stays small, since the whole part is removed each time, so it does not lose precision over a long session. It also means the colours are reapplied only when the minute changes, not on every step.

Midnight needs its own care. ApplyTime clamps to the range 0 to 1440, so simply counting upward would stick at 1440 and leave the level in permanent night. The advancing code has to wrap the value before handing it over. I leave the clamp alone, because a caller who passes an out-of-range minute gets the nearest edge today and should still get it. Wrapping belongs to the passing of time, not to the interpretation of an argument.

Two examples check the arithmetic. Take minute 1439, a step of 0.02 seconds and a pace of 60. Today the next fixed step finds Time equal to _time and does nothing, so the level stays at 1439. With the running day the step is worth 1.2 minutes: one whole minute is taken, about 0.2 is carried over, and 1440 wraps to 0. With a pace of -60 from minute 0, the step yields -1.2; the cast truncates toward zero, so the whole part is -1, about -0.2 is carried, and the wrap gives 1439. Forward and backward share one path.

Setting the minute by hand should keep working while the day runs. If the clock advanced privately and left Time stale, writing the same number a second time would be ignored even though the light had moved on. So each advance writes the new minute to both Time and _time, which keeps the comparison quiet and makes Time show the current minute. Writing 600 then takes the existing branch, applies 600, and the day goes on to 601 once a full minute has built up. I drop the carried fraction on such a jump so that the chosen minute gets its whole length.

That is a visible effect for anyone reading Time: with a nonzero pace it changes by itself from the first completed minute on. With a zero pace it is never written. Enabled should gate the running day too, since a component switched off that way should not start animating the light, while a hand-written Time is honoured regardless of it, as now. The player's own choice, which the settings dialog writes to settings.TimeOfDay, still only decides where the day begins.

Inside this class the name Time means the field, so the engine's step length has to be written with its namespace. Using the fixed step in FixedUpdate also ties the day to game time, so a level paused through a zero time scale pauses its light with it.

A test should pin down that a zero pace leaves Time and the applied minute alone, that the first advance continues from the starting minute and not from 0, that both directions wrap across midnight, and that a minute written mid-run becomes the new point to count from. It is also worth checking a fast pace worth more than one minute per step, because the whole part can then exceed 1 and must all be applied at once.

@@ -1,10 +1,11 @@
 /*
  * Tints the level scene for a given minute of the day. Water, sky, the top panel and its texts
  * blend between day and night colours, while clouds and stars fade in opposite directions. Start
- * picks the minute once, from the device clock in Auto mode or at random otherwise, and
- * FixedUpdate reapplies it whenever the public Time field changes. ApplyTime clamps the minute and
- * places it in a sunrise, day, sunset or night band, and each blend follows how far through its
- * band the minute is. Colors holds the day and night pairs parsed in Awake.
+ * picks the first minute, from the device clock in Auto mode or at random otherwise. FixedUpdate
+ * applies a new one whenever the public Time field changes and, if MinutesPerSecond is not 0, lets
+ * the day run on from the minute last applied, wrapping at midnight. ApplyTime clamps the minute
+ * and places it in a sunrise, day, sunset or night band, and each blend follows how far through
+ * its band the minute is. Colors holds the day and night pairs parsed in Awake.
  */
 using System;
 using UnityEngine;
@@ -54,12 +55,26 @@
         public bool Enabled = true;
 
         /// <summary>
+        /// Minutes of the day that pass per second of play while Enabled is set. 0 keeps the light
+        /// still, 1 takes 24 minutes for a full day, and a negative value runs the day backwards.
+        /// </summary>
+        public float MinutesPerSecond = 0;
+
+        /// <summary>
         /// _time holds the last value of Time that was applied, and both start at 0. A nonzero Time
         /// set on the component therefore overrides the minute chosen in Start at the first fixed
-        /// step.
+        /// step. A running day writes each new minute to both, so setting Time to another minute
+        /// moves the day there and it runs on from that point.
         /// </summary>
         private int _time;
         public int Time;
+
+        /// <summary>
+        /// _minute is the minute last applied, after clamping, and the running day counts on from
+        /// it. _pendingMinutes is the part of a minute that has passed but is not applied yet.
+        /// </summary>
+        private int _minute;
+        private float _pendingMinutes;
 
         private void Awake()
         {
@@ -104,7 +119,12 @@
             if (_time != Time)
             {
                 _time = Time;
+                _pendingMinutes = 0;
                 ApplyTime(_time);
+            }
+            else if (Enabled && MinutesPerSecond != 0)
+            {
+                AdvanceTime();
             }
         }
 
@@ -112,6 +132,8 @@
         {
             // Out-of-range input is clamped, so -10 is treated as 0 and 2000 as 1440.
             int t = Mathf.Clamp(timeMinutes, 0, H24Minutes);
+            _minute = t;
+
             if (t.IsWithin(H5Minutes, H9Minutes)) // Sunrise=DayTime
             {
                 // Everything except the sky blends over the full four hours, so at 6:00 (360)
@@ -210,6 +232,29 @@
                 Log.Warning("Unable to detect time of day");
             }
         }
+
+        /// <summary>
+        /// Lets one fixed step of the running day pass. The light changes only when at least one
+        /// whole minute has built up.
+        /// </summary>
+        private void AdvanceTime()
+        {
+            // The Time field hides the engine class of the same name, hence the full name here.
+            _pendingMinutes += MinutesPerSecond*UnityEngine.Time.fixedDeltaTime;
+
+            int wholeMinutes = (int) _pendingMinutes;
+            if (wholeMinutes == 0)
+            {
+                return;
+            }
+            _pendingMinutes -= wholeMinutes;
+
+            // Wraps both ways: one minute after 1439 is 0, and one minute before 0 is 1439.
+            int next = (int) Mathf.Repeat(_minute + wholeMinutes, H24Minutes);
+            _time = next;
+            Time = next;
+            ApplyTime(next);
+        }
     }
 
     class Colors
